Resuming a tutorial game whose stored game id is not a number still asks the server for a round, with NaN as the id. No game can match that. The controller should send nothing and finish at once with its Error result, carrying no error data, so the player is not left waiting on a pointless request.

On start the controller attaches its two handlers and passes the result of Std.parseFloat on gameId straight into getCurrentPokerRound. The comment on gameId admits the consequence: a non-numeric value goes out as NaN. What comes back for that is up to the server and the communicator; at best it is an error, at worst probably a wait governed by the 15000 argument. The fault is already known locally before the call, so there is no reason to depend on a reply.

I want to end through the existing Error outcome rather than throw. RootController assigns gameId from a value it holds and builds the controller through a factory, so an exception out of onStart would probably surface somewhere unprepared for it, whereas an Error result is something a consumer of this controller has to expect anyway. Calling handleGetCurrentPokerRoundError directly keeps one route to that result. I keep the check after both handlers are attached: the state is then the same as when an error reply arrives during the call, a case the present comment already allows for, and onStop finds both handlers to detach as usual.

With gameId "4821", both the present and the new code request round 4821 with the same user id and the same 15000. With "abc", the present code requests NaN; the new code makes no request and completes with Error. I test only for NaN, so a string with a numeric start such as "12abc" keeps whatever parseFloat makes of it, probably 12. Tightening that would be a separate decision about which ids are valid.

The one new thing for a consumer is an Error result with no error data, because there is no server error to pass on. I still have to check that RootController does not read errorData unconditionally on that path. The header and the gameId comment both need to state the new behaviour. A test should pin down that "abc" leads to no getCurrentPokerRound call and exactly one Error completion with errorData unset, and that "4821" still sends a single request with 4821.

@@ -3,7 +3,8 @@
  * then requests the current round for the stored user id and the numeric game id. Whichever signal
  * fires first is wrapped in a ContinueFtueGameResult and handed to complete. onStop detaches both
  * handlers. The result carries a type tag, the round on the Success path, and error data only on
- * the Error path.
+ * the Error path. A game id that is not a number is never requested: the controller then completes
+ * at once with an Error result that has no error data.
  */
 using System;
 using haxe.lang;
@@ -16,8 +17,8 @@
     public class ContinueFtueGameController : global::sydenor.common.controllers.infra.ControllerWithResultBase1<global::lorvinor.controllers.ftue.ContinueFtueGameResult>
     {
         /// <summary>
-        /// Must be set before onStart. It is parsed with Std.parseFloat, so a non-numeric value is
-        /// sent as NaN.
+        /// Must be set before onStart. It is parsed with Std.parseFloat; if that gives NaN, no
+        /// request is sent and the controller completes with an Error result without errorData.
         /// </summary>
         public string gameId;
         public global::lorvinor.servercommunication.GameTableServerCommunicator _serverCommunicator;
@@ -39,7 +40,15 @@
             // the call still reaches them.
             this._serverCommunicator.onGetCurrentPokerRoundData.add(new global::haxe.lang.Closure(this, "handleGetCurrentPokerRound", 18054272));
             this._serverCommunicator.onGetCurrentPokerRoundError.add(new global::haxe.lang.Closure(this, "handleGetCurrentPokerRoundError", 785411880));
-            this._serverCommunicator.getCurrentPokerRound(this._userDataProvider.userId, global::Std.parseFloat(this.gameId), 15000);
+            double numericGameId = global::Std.parseFloat(this.gameId);
+            if (double.IsNaN(numericGameId))
+            {
+                // No game can match NaN, so finish as if the request had failed. There is no
+                // server error to report, hence the default errorData.
+                this.handleGetCurrentPokerRoundError(default(global::lorvinor.servercommunication.commerrors.PFCommError));
+                return;
+            }
+            this._serverCommunicator.getCurrentPokerRound(this._userDataProvider.userId, numericGameId, 15000);
         }
         public override void onStop()
         {
